Resetting BackColor does not bring the default back while a BackBrushProvider is set. The stored color returns to white, but the property goes on reading the provider's color, so the reset appears to do nothing. Assigning white explicitly does work. A reset should leave BackColor reading white with no provider in force, just as an assignment does. The defaults for BackColor, Border and BorderColor should also be stated once, so that a reset cannot drift from what the constructor sets. Default values and the rules for what the designer serializes should stay as they are.

BackColor has two possible sources. The getter returns BackBrushProvider.BackColor whenever a provider is set, and falls back to the stored "BackColor" property only when there is none. The stored color can therefore be perfectly correct and still be invisible to anyone reading the property. Whatever claims to put BackColor into a known state has to deal with both sources.

The setter does that: it sets BackBrushProvider to null and then stores the value, and its comment says why. ResetBackColor does only half of it. It calls ResetProperty with white and never touches the provider, and its own summary admits that the provider stays as it is. That is the cause of the problem: the reset changes the hidden value and leaves the one that hides it.

A concrete case: a style has BackColor assigned blue and is then given a provider whose color is red. Reading BackColor gives red. Under the present lines ResetBackColor puts white in the store, the provider survives, and the next read still gives red. Under the new lines the provider is cleared, white is stored, and the next read gives white. For a style with blue stored and no provider, both versions end at white, so the ordinary reset is not affected.

The first case is also confusing in the designer. ShouldSerializeBackColor looks only at the stored property, so after the present reset it probably reports the property as default while the displayed color is still red. The property then claims to be at its default and shows something else. Once the reset clears the provider, the two answers agree.

The shortest fix on paper would be for ResetBackColor to assign white through BackColor, since the setter already clears the provider. I don't want that. The setter goes through SetProperty, whereas the reset goes through ResetProperty, which receives the default explicitly and is probably what makes IsDefaultProperty answer true afterwards. Going through the setter could leave an explicitly set white that the designer then writes out. BackColor is also virtual, so an override would get a say in the reset. Setting BackBrushProvider to null and keeping the ResetProperty call avoids both risks.

Changing the getter to prefer the stored color is no answer either. The provider is meant to win while it is set, and the comment in the getter gives exactly that example, red over a stored white. The precedence is fine; only the reset fails to respect it.

As for order, I clear the provider before resetting the store, the same way round as the setter. If ResetProperty triggers a change notification, which I would still have to check, a listener that reads BackColor at that moment then sees white and not the old provider color. In the other order it could pick up red and keep it. I also want the comments at the setter and the reset to point at each other, because this rule is easy to apply in one place and forget in the other.

The second weakness is the way the defaults are written down. The constructor sets white, Thickness.Empty and black, the three reset methods spell out the same values again, and only a comment asks people to keep them matched. The values agree today, so this is not a wrong result yet, but a reset is supposed to mean a return to what the constructor set, and that should not hang on a comment. I hold each default in one private static readonly field and use it in both places. Constants are not possible here, since neither Color nor Thickness can be a const. The values stay white, empty and black, and the fields being private, BaseContentStyle, which derives from this class, gains no new members to trip over.

I leave ShouldSerializeBackColor alone. It is tempting to have it report true whenever a provider is set, because a designer grid normally offers Reset only when that method returns true, so a provider over a default stored color may still not offer the command. But the same answer decides what gets written to saved forms, and returning true would write the provider's color as a literal BackColor. That is a separate decision about stored output. The fix covers every call that does reach ResetBackColor.

One thing a caller will notice: after ResetBackColor, BackBrushProvider is null. Code that resets the color and expects the provider to carry on would see a difference. That probably does not exist, since the visible effect of such a call today is nil, but callers of the reset and any override of BackColor are worth a search. The comment at the top of the file and the summary on the reset both describe the old behaviour, so they have to change too.

A test should store blue, set a red provider, reset, and check that BackColor reads white, that BackBrushProvider is null and that ShouldSerializeBackColor returns false. A second should do the same without a provider. A third should change Border and BorderColor, reset them and compare with Thickness.Empty and black, which ties the resets to the constructor's values. It is also worth setting a provider again after a reset and checking that its color is returned, so that clearing it is not mistaken for disabling it.

@@ -1,9 +1,10 @@
 /*
  * Base for theme styles that keeps background color, border thickness and border color in a named
  * property store. Their defaults are white, empty and black. BackColor can instead come from a
- * BackBrushProvider: while one is set, reads return its color, and any assignment to BackColor
- * clears it. Each property has a ShouldSerialize/Reset pair for the designer, and the reset values
- * repeat the constructor defaults.
+ * BackBrushProvider: while one is set, reads return its color. Assigning BackColor clears the
+ * provider, and so does resetting it. Each property has a ShouldSerialize/Reset pair for the
+ * designer. The constructor and the Reset methods take the defaults from the same fields, so a
+ * reset always returns a property to the value set by the constructor here.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,14 +20,29 @@
     public abstract class BasePropStyle : BaseStyle
     {
         /// <summary>
-        /// These defaults must match the values in ResetBackColor, ResetBorder and
-        /// ResetBorderColor.
+        /// The BackColor set by the constructor and restored by ResetBackColor.
+        /// </summary>
+        private static readonly System.Drawing.Color InitialBackColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// The Border set by the constructor and restored by ResetBorder.
+        /// </summary>
+        private static readonly Thickness InitialBorder = Thickness.Empty;
+
+        /// <summary>
+        /// The BorderColor set by the constructor and restored by ResetBorderColor.
+        /// </summary>
+        private static readonly System.Drawing.Color InitialBorderColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Applies the same defaults that ResetBackColor, ResetBorder and ResetBorderColor
+        /// restore.
         /// </summary>
         internal BasePropStyle()
         {
-            BackColor = System.Drawing.Color.White;
-            Border = Thickness.Empty;
-            BorderColor = System.Drawing.Color.Black;
+            BackColor = InitialBackColor;
+            Border = InitialBorder;
+            BorderColor = InitialBorderColor;
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
             // red.
             get { return (BackBrushProvider != null) ? BackBrushProvider.BackColor : (System.Drawing.Color)GetProperty("BackColor"); }
             // The provider is cleared first; otherwise it would keep hiding the newly stored color
-            // on every read.
+            // on every read. ResetBackColor has to do the same.
             set { BackBrushProvider = null; SetProperty(value, "BackColor"); }
         }
         /// <summary>
@@ -49,11 +65,18 @@
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerializeBackColor() { return !IsDefaultProperty("BackColor"); }
         /// <summary>
-        /// This calls ResetProperty directly rather than the setter, so this line by itself leaves
-        /// BackBrushProvider as it is.
+        /// Restores the default color and clears BackBrushProvider, so that BackColor reads as the
+        /// default afterwards. The stored value goes through ResetProperty rather than the setter,
+        /// because this is a return to the default and not an assignment.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal void ResetBackColor() { ResetProperty("BackColor", System.Drawing.Color.White); }
+        internal void ResetBackColor()
+        {
+            // Same order as in the BackColor setter: once the stored color is reset, nothing hides
+            // it any more.
+            BackBrushProvider = null;
+            ResetProperty("BackColor", InitialBackColor);
+        }
 
         /// <summary>
         /// Gets or sets the thickness of the border around the element.
@@ -69,7 +92,7 @@
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerializeBorder() { return !IsDefaultProperty("Border"); }
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal void ResetBorder() { ResetProperty("Border", Thickness.Empty); }
+        internal void ResetBorder() { ResetProperty("Border", InitialBorder); }
 
         /// <summary>
         /// Gets or sets the System.Drawing.Color used to draw the border around the element.
@@ -85,7 +108,7 @@
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
         internal bool ShouldSerializeBorderColor() { return !IsDefaultProperty("BorderColor"); }
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal void ResetBorderColor() { ResetProperty("BorderColor", System.Drawing.Color.Black); }
+        internal void ResetBorderColor() { ResetProperty("BorderColor", InitialBorderColor); }
 
         /// <summary>
         /// This constructor ignores its arguments and only applies the defaults above.
